Closing a camp document is not tied to one actually being open. If the close request arrives twice, input receivers are removed twice and the character is set to normal again, which can cut off whoever should be receiving input. Opening a document that is already open has the opposite effect and leaves a stale receiver behind. Each opened document should take input once and give it back once, and a close request with nothing open should do nothing.

Today the interaction shows the document, calls EnqueReceiver with this gameObject and puts the character in BLOCKED. HideDocument is meant to undo that: it hides the UI, returns the character to NORMAL and calls DequeReceiver. The comment beside EnqueReceiver says every open must be followed by a close to keep the receiver queue balanced, but nothing enforces it. HideDocument runs all three calls however often it is reached, and the opening code registers a receiver on every pass.

DequeReceiver takes no argument, so it cannot tell whose entry it is removing. Take one open followed by two closes: the present lines enqueue once and dequeue twice, so the second call probably removes an entry belonging to something else, and the character is forced to NORMAL even if another system has blocked it since. Button B and the cancel key both end in HideDocument, so two releases close together are the likely route. Whether the input manager can deliver both to this object before the first dequeue takes effect still has to be checked, but the imbalance follows from this code as soon as it is called twice. With the new lines the same sequence gives one enqueue and one dequeue, and the second close returns at once.

The remedy is for the object to remember whether it currently holds the input, in a private is_document_open field. Guarding only the close would be wrong. Two opens followed by closes give two enqueues today, and a second close can still even them out; with a guard on the close alone, that second close would be ignored and one receiver would be stranded for good. So the opening side has to register only when the document is not already open. A second open still refreshes the UI and sets BLOCKED as before, but adds no second entry, and a single close then brings the balance back to zero. I considered a counter, but that would make the player close the same document twice, which nobody wants. Putting the opening steps in OpenDocument, next to HideDocument, keeps the two halves of the pairing readable together.

The flag is cleared before the UI is hidden, so if hiding ever leads back into HideDocument the nested call is ignored too. It is set right after the receiver is registered. The order of showing, registering and blocking stays as it is, and so does the order of the closing calls. The field is private, so nothing new appears on the component; code that adds a SIOCampObject and assigns document_object, or reads that asset to rewrite a letter's description, is unaffected.

A test should pin down the pairing: open then close twice expects one DequeReceiver, open twice then close once expects one of each, and a close before any open expects no call to the UI, the character or the input manager. Opening again after a proper close must register once more, which shows that the flag resets.

@@ -9,6 +9,9 @@
 public class SIOCampObject : IOBasicObject
 {
     public ObjectAsset document_object;
+
+    // True from the moment this object takes the input until it gives it back.
+    private bool is_document_open = false;
 
     #region GETTERS
     public override TYPE_UI_INTERACT TypeInteractUI { get { return TYPE_UI_INTERACT.PICK; } }
@@ -34,13 +37,7 @@
 
                 Singleton.Instance.InventoryManager.AddObjectToInventory(document_object.obj);
 
-                // Shows the inventory's stored entry, looked up after adding, rather than the
-                // asset's own obj.
-                Singleton.Instance.UIDocuments.ShowObject(Singleton.Instance.InventoryManager.GetSpecificObject(document_object.obj), true, true);
-                // HideDocument's DequeReceiver undoes this, so each open must be followed by a
-                // close to keep the receiver queue balanced.
-                Singleton.Instance.InputManager.EnqueReceiver(gameObject);
-                Singleton.Instance.CharacterManager.ChangeToState(SCharacterBaseState.CHARACTER_STATE.BLOCKED);
+                OpenDocument();
 
                 if (document_object.obj.tab_linked != null) {
 
@@ -73,8 +70,34 @@
         HideDocument();
     }
 
+    private void OpenDocument()
+    {
+        // Shows the inventory's stored entry, looked up after adding, rather than the
+        // asset's own obj.
+        Singleton.Instance.UIDocuments.ShowObject(Singleton.Instance.InventoryManager.GetSpecificObject(document_object.obj), true, true);
+
+        // HideDocument's DequeReceiver undoes this once, so an already open document must not
+        // register a second time.
+        if (!is_document_open)
+        {
+            Singleton.Instance.InputManager.EnqueReceiver(gameObject);
+            is_document_open = true;
+        }
+
+        Singleton.Instance.CharacterManager.ChangeToState(SCharacterBaseState.CHARACTER_STATE.BLOCKED);
+    }
+
     private void HideDocument()
     {
+        // Button B and the cancel key both end here. Only the first release may close the
+        // document, any other would dequeue a receiver that is not ours.
+        if (!is_document_open)
+        {
+            return;
+        }
+
+        is_document_open = false;
+
         Singleton.Instance.UIDocuments.Hide();
         Singleton.Instance.CharacterManager.ChangeToState(SCharacterBaseState.CHARACTER_STATE.NORMAL);
         Singleton.Instance.InputManager.DequeReceiver();
